A color-sensitive element whose color does not match the player's always loses both its collider and its movement. A level designer cannot build a platform that stays solid but only moves for the right color, or one that keeps moving while it can only be touched in the right color. We want a per-element choice of whether the color match affects the collider, the movement, or both. A part left out must not be touched by the color match, and the element must still record whether it is color-active. Existing elements must behave as they do today.

The two action methods, SpecificActivatingActions and SpecifiDesactivatingActions, do the same pair of things with opposite values. Each looks up a PhysicElement and a MovingElement registered under this game object's instance ID, and writes IsColliderActive on the first and IsActive on the second. The only condition on either write is that the component is found. So the collider and the movement always go on and off together, and nothing on the element lets a designer separate them.

The one way around this today is to subclass and override the actions, since both are virtual. That is a heavy price for a level-design decision, and it would take one subclass per combination. HookPointElement already derives from ColorSensitive, so a variant made through inheritance would also not combine with it. A setting on the element itself fits better, because IsColorActive is already a public field there and the choice belongs to the individual object.

I want two public booleans, ColorAffectsCollider and ColorAffectsMovement, both true by default. I consider a single enum with values for both, collider only and movement only, but the two parts are independent and two booleans say that directly. They also cover the case where neither part is switched and only IsColorActive is of interest, without inventing a fourth name for it.

The check has to sit where the write happens. If I put it around the calls to the action methods instead, I could only skip both parts at once, which is the very coupling I am trying to remove. Adding it in place would mean four conditions spread over two nearly identical methods, where it is easy to guard the activating side and forget the other. I therefore move each lookup and write into one small method that takes the wanted state, SwitchColliderByColor and SwitchMovementByColor, and let both action methods call them with true or false. Each option is then read in exactly one place.

Take an element that has both components and whose color differs from the player's, at the moment SpecifiDesactivatingActions runs. Under the present lines IsColliderActive becomes false and IsActive becomes false, so a platform stops and also stops being solid. Under the new lines with ColorAffectsCollider set to false, SwitchColliderByColor(false) returns before the lookup and IsColliderActive keeps whatever value it had, say true, while IsActive still becomes false. The platform stands still and can be stood on. With both options at true, the same two writes of false happen in the same order as now.

The activating direction needs the same treatment, even though leaving it out might look harmless. If ColorAffectsMovement is false and something else in the game has set IsActive to false on the MovingElement, a color match must not switch it back on. With the new lines SpecificActivatingActions sets IsColliderActive to true and leaves IsActive at false, whereas the present lines would force it to true. An option that only blocked the switching off would be half a feature.

Initialization goes through the same path. Initialize calls DesactiveElementsOfNotColor with CameleonColor.Grey, which probably ends in SpecifiDesactivatingActions for every non-grey element. A part that is left out is then not switched off at the start either, which is what a permanently solid platform needs. The comment there says that every non-grey element starts inactive, and that becomes too broad once a collider can stay on, so I reword it to say that only the parts which follow the color are switched off.

IsColorActive is not something the options should influence. It records whether the color matches, and other code probably reads it for that meaning, so I leave it alone and say so in the comment beside the new fields. One limit follows from the design: clearing an option while the part is already switched off does not switch it back on, because a part left out is simply not written to. These are set-up choices for a level, so I accept that rather than add state to remember earlier values.

On compatibility, ColorManager keeps a list of ColorSensitive clients and LevelDesignScreen looks the component up by type, and neither is affected because no existing member changes its name or signature. Scenes and prefabs saved without the new fields should take the initializer values in Unity, so they come up with both options on. Whether the game's own level files need to carry these settings still has to be checked. A subclass that overrides the action methods without calling the base versions will probably ignore the options, but it can call the two protected methods to honor them.

A test should pin down four combinations of the options against both action methods, starting each time from component values opposite to the ones being written. That way an untouched part is told apart from one that happens to be written with the same value. It should also cover an element with only one of the two components, where the missing one must still be passed over quietly, and an element with default options, which must end with both values at true after activating and both at false after deactivating.

@@ -2,12 +2,18 @@
  * Switches an element's collider and movement on or off, depending on whether its color matches
  * the player's. Grey elements are never touched. Changes only apply in play mode or during a level
  * editor simulation. Awake registers the element with ColorManager during play, and subclasses can
- * override the specific actions.
+ * override the specific actions. ColorAffectsCollider and ColorAffectsMovement choose, per element,
+ * which of the two parts are switched.
  */
 using UnityEngine;
 public class ColorSensitive : ColorWearerBase {
 
     public bool IsColorActive = true;
+
+    // Which parts of the element the color match switches. A part left out is never written to,
+    // while IsColorActive still records whether the color matches.
+    public bool ColorAffectsCollider = true;
+    public bool ColorAffectsMovement = true;
 
 	public override void RegisterElement()
     {
@@ -32,7 +38,8 @@
     {
         base.Initialize();
 
-        // No non-grey color equals Grey, so every non-grey element starts inactive.
+        // No non-grey color equals Grey, so every non-grey element starts color-inactive, with
+        // the parts that follow the color switched off.
         DesactiveElementsOfNotColor(CameleonColor.Grey);
 	}
 	
@@ -53,19 +60,8 @@
 
     public virtual void SpecificActivatingActions()
     {
-        // Looks up sibling components that are registered under this same game object's instance
-        // ID; either may be absent.
-        PhysicElement tPhysicElement = GameController.Instance.GetElementScript<PhysicElement>(ElementType.PhysicElement, gameObject.GetInstanceID());
-        if (tPhysicElement != null)
-        {
-            tPhysicElement.IsColliderActive = true;
-        }
-
-        MovingElement tMovingElement = GameController.Instance.GetElementScript<MovingElement>(ElementType.MovingElement, gameObject.GetInstanceID());
-        if (tMovingElement != null)
-        {
-            tMovingElement.IsActive = true;
-        }
+        SwitchColliderByColor(true);
+        SwitchMovementByColor(true);
     }
 
     public virtual void DesactiveElementsOfNotColor(CameleonColor PlayerColor)
@@ -85,16 +81,31 @@
 
     public virtual void SpecifiDesactivatingActions()
     {
+        SwitchColliderByColor(false);
+        SwitchMovementByColor(false);
+    }
+
+    // Both methods look up a sibling component that is registered under this same game object's
+    // instance ID; either may be absent.
+    protected void SwitchColliderByColor(bool IsActivating)
+    {
+        if (!ColorAffectsCollider) return;
+
         PhysicElement tPhysicElement = GameController.Instance.GetElementScript<PhysicElement>(ElementType.PhysicElement, gameObject.GetInstanceID());
         if (tPhysicElement != null)
         {
-            tPhysicElement.IsColliderActive = false;
+            tPhysicElement.IsColliderActive = IsActivating;
         }
+    }
+
+    protected void SwitchMovementByColor(bool IsActivating)
+    {
+        if (!ColorAffectsMovement) return;
 
         MovingElement tMovingElement = GameController.Instance.GetElementScript<MovingElement>(ElementType.MovingElement, gameObject.GetInstanceID());
         if (tMovingElement != null)
         {
-            tMovingElement.IsActive = false;
+            tMovingElement.IsActive = IsActivating;
         }
     }
 
